When the web application fails, it leaves too little to diagnose it with. A bad TransportConnectTimeout app setting stops startup with a bare parse exception that names neither the setting nor its value, and exceptions that reach the application's error event are dropped silently. Operators need diagnostic output for both, plus confirmation of a configured timeout. Startup behaviour and error responses must stay as they are.

There are two blind spots. In Application_Start, a non-empty TransportConnectTimeout setting goes straight into int.Parse, so a typo surfaces as a FormatException or OverflowException that says nothing about which setting is wrong. Application_Error has an empty body, so the application itself records nothing about an exception that ASP.NET hands to it. In both cases the information exists at that moment and is thrown away.

Take the value "30s". At present int.Parse throws a FormatException and startup stops there, with no hint that the app setting is the cause. With the change, an error trace first gives the setting name, the value '30s' and the parser's own message, and then the same exception continues through a plain throw. With "30", the timeout becomes 30 seconds both before and after, but now an information trace confirms it. A missing or empty setting still leaves the SignalR default alone and writes nothing.

I keep int.Parse rather than switching to int.TryParse with a fallback. Falling back would let the site start with a timeout nobody asked for, which changes behaviour instead of explaining it. The try block covers only the parsing, so the message cannot blame the setting for a failure in GlobalHost. For output I use System.Diagnostics.Trace. It is in the framework, and it does not depend on logging that the base startup probably configures, since that startup runs only after this block. The trade-off is that a deployment needs a trace listener to keep the messages, and whether one is configured still has to be checked.

In Application_Error I trace Server.GetLastError() in full, because ASP.NET can wrap the real exception and the inner one matters most. I do not call Server.ClearError, so the response to the client stays what it is today. The request is described by method and path only, because SignalR puts connection tokens in the query string and those do not belong in a log. Reading Request can itself throw an HttpException when no request is available, and Path can do so when it fails request validation. The small helper catches that and returns a placeholder, so the original exception is still traced. Exceptions thrown inside Web API actions are normally turned into responses by Web API itself, so this handler mostly sees failures elsewhere in the pipeline.

The header comment says that the other event handlers do nothing, which stops being true for Application_Error, so it has to be corrected too. A test with a recording trace listener should pin down that "30s" yields one error trace containing the setting name and value and still throws FormatException, and that "30" sets 30 seconds and yields the information trace. For the error handler, it should check that the exception text and path are traced, that the query string is absent, and that the error remains uncleared.

@@ -1,11 +1,12 @@
 /*
  * Sets up the web application at startup: it maps one Web API route, enables CORS, limits
  * formatters to XML and JSON, optionally sets the SignalR transport connect timeout from app
- * settings, then runs the RebusWeb base startup. Shutdown defers to the base class, and the other
- * event handlers do nothing.
+ * settings, then runs the RebusWeb base startup. Unhandled errors are traced, shutdown defers to
+ * the base class, and the other event handlers do nothing.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -50,11 +51,24 @@
             GlobalConfiguration.Configure(Register);
 
             // A missing or empty setting keeps the SignalR default. A value that is not a whole
-            // number of seconds makes int.Parse throw during startup.
-            if(!string.IsNullOrEmpty(ConfigurationManager.AppSettings["TransportConnectTimeout"]))
+            // number of seconds is traced, and the exception from int.Parse still stops the startup.
+            var connectTimeout = ConfigurationManager.AppSettings["TransportConnectTimeout"];
+            if(!string.IsNullOrEmpty(connectTimeout))
             {
-                GlobalHost.Configuration.TransportConnectTimeout = TimeSpan.FromSeconds(
-                    int.Parse(ConfigurationManager.AppSettings["TransportConnectTimeout"]));
+                int seconds;
+                try
+                {
+                    seconds = int.Parse(connectTimeout);
+                }
+                catch(Exception ex)
+                {
+                    Trace.TraceError("App setting TransportConnectTimeout has the invalid value '{0}': {1}",
+                        connectTimeout, ex.Message);
+                    throw;
+                }
+
+                GlobalHost.Configuration.TransportConnectTimeout = TimeSpan.FromSeconds(seconds);
+                Trace.TraceInformation("SignalR TransportConnectTimeout set to {0} seconds.", seconds);
             }
 
             // The base startup runs only after routes and the SignalR timeout are in place.
@@ -85,6 +99,22 @@
 
         protected void Application_Error(object sender, EventArgs e)
         {
+            // The error is traced but not cleared, so ASP.NET still produces its usual response.
+            Trace.TraceError("Unhandled exception in {0}: {1}", DescribeRequest(), Server.GetLastError());
+        }
+
+        // Leaves out the query string, which can carry SignalR connection tokens.
+        private string DescribeRequest()
+        {
+            try
+            {
+                return Request.HttpMethod + " " + Request.Path;
+            }
+            catch(HttpException)
+            {
+                // Request throws when there is no request, and Path when it fails validation.
+                return "(request not available)";
+            }
         }
 
         protected void Session_End(object sender, EventArgs e)
